The guild panel reads the apply and event red marks from RedPointManager only when it is shown, so a status change while it is open leaves a stale mark. Outside code should be able to bring either mark up to date without reopening the panel.

OnShowPanel is where the panel turns RedPointManager's GuildApplyStatus and GuildEventStatus into visible marks. It does so after RefreshData and memberView.UpdateData, as part of showing. If either status changes afterwards, nothing in that method runs again until the next show. SetEventMark is public, but it only applies the bool it is given, so a caller has to fetch the status itself. For the apply mark, a caller has to go through infoView and do the same lookup.

I want the panel to own the link between each status and its mark, so I give it two public methods, RefreshApplyMark and RefreshEventMark, and have OnShowPanel use them. They stay separate because the two statuses are separate properties, and a handler that knows only one of them has changed should not have to touch the other mark. Telling callers to run the whole show sequence again would also refresh the data and the member list, which is far more work than a mark needs. Subscribing to RedPointManager would keep the marks live automatically, but I would first have to check whether it offers any change notification, so explicit calls are the safer step.

Take a panel opened while GuildEventStatus is false: SetEventMark(false) hides the mark. If the status then becomes true, the mark stays hidden today unless someone passes true in by hand. With the new method, RefreshEventMark reads true and activates EventMark at once. If the status goes from true to false, the same call hides it again. The apply mark follows the same pattern through infoView.SetApplyMark.

SetEventMark keeps its signature and effect, and showing still sets the apply mark first and the event mark second. Both new methods need the widgets to be bound already, just as SetEventMark does, so I state that in their comments. A test should open the panel, flip each status in turn, call the matching method and check that only that mark changes.

@@ -73,8 +73,8 @@
     {
         RefreshData();
         memberView.UpdateData();
-        infoView.SetApplyMark(RedPointManager.instance.GuildApplyStatus);
-        SetEventMark(RedPointManager.instance.GuildEventStatus);
+        RefreshApplyMark();
+        RefreshEventMark();
     }
 
     public void SetNotice()
@@ -108,6 +108,23 @@
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Sets the apply red mark from the current RedPointManager status. Call it when that status
+    /// changes while the panel is open; the panel must already be bound.
+    /// </summary>
+    public void RefreshApplyMark()
+    {
+        infoView.SetApplyMark(RedPointManager.instance.GuildApplyStatus);
+    }
+
+    /// <summary>
+    /// Does the same for the event red mark, under the same condition.
+    /// </summary>
+    public void RefreshEventMark()
+    {
+        SetEventMark(RedPointManager.instance.GuildEventStatus);
+    }
+
     public void SetEventMark(bool status)
     {
         EventMark.SetActive(status);
